There is no way to clear the previous-view history that is kept for each view. Callers such as a "start over" or return-to-top flow need to reset one view, or all of them, to the same "no previous view" state a view gets when it is missing from the save data.

Each View carries a previous-view ID. The load side reads it per view from the save data, and a view that has no entry falls back to the literal 0. The save side writes whatever the view currently holds. The class offers lookups by numeric and string ID, but nothing for resetting that history. A caller that wants a clean slate, for example after returning to the first screen, has to walk the list and call setPrevViewID itself. It also has to know that 0 is the value that means "no previous view". That knowledge currently lives only as a bare literal inside load.

I want to name that value once as a private constant, NO_PREV_VIEW_ID. Load will use it as its fallback, and two small public methods will use it as well. ResetPrevViewIDs clears every view through GetViews, the same way save and load iterate. ResetPrevViewID(int) clears a single view found through the numeric GetView. I am not touching the stored format. The section and key names stay exactly as they are, and the reset only changes in-memory values, which the next save writes out normally. I am also not triggering a save from here. Persisting is driven by the save-data registry, and forcing a write from this class would change when data hits storage.

The single-view reset has to tolerate an unknown ID. It checks the looked-up view for null and simply returns, so no exception is thrown. Behaviour for existing callers does not change. Load still yields 0 for missing entries, because the constant is 0, and the numeric and string GetView overloads are untouched.

Take view 7 holding PrevViewID 3. Today it keeps 3 until something overwrites it, and the next save writes 3 into section VIEWS_007. After ResetPrevViewIDs, view 7 holds 0, and the next save writes 0 there, matching what a fresh load of a missing entry would give. ResetPrevViewID(7) does the same for that view alone, while ResetPrevViewID with an ID not in the list leaves every view unchanged. A test should pin all three cases, plus the fact that load of an absent section still yields 0.

@@ -12,6 +12,8 @@
 	private const string PREFIX_FORMAT = "{0:000}";
 
 	private const string KEY_PREV_VIEW_ID = "PrevViewID";
+	// Previous-view ID meaning "none"; also what load() gives views missing from the save data.
+	private const int NO_PREV_VIEW_ID = 0;
 	private const string RESOURCE_PATH_FORMAT = "Views/View_";
 
 	public View[] List = null;
@@ -42,8 +44,8 @@
 		{
 			string lPrefix = string.Format(PREFIX_FORMAT, lView.getID());
 			string lSection = string.Format("{0}_{1}", SAVE_KEY, lPrefix);
-			// Views missing from the save data get 0.
-			lView.setPrevViewID(iSaveData.get(lSection, KEY_PREV_VIEW_ID, 0));
+			// Views missing from the save data get NO_PREV_VIEW_ID.
+			lView.setPrevViewID(iSaveData.get(lSection, KEY_PREV_VIEW_ID, NO_PREV_VIEW_ID));
 		}
 	}
 	
@@ -68,6 +70,21 @@
 		return null;
 	}
 	
+	public void ResetPrevViewIDs()
+	{
+		foreach (View lView in GetViews())
+		{
+			lView.setPrevViewID(NO_PREV_VIEW_ID);
+		}
+	}
+	
+	public void ResetPrevViewID(int iID)
+	{
+		View lView = GetView(iID);
+		if (lView == null) return;
+		lView.setPrevViewID(NO_PREV_VIEW_ID);
+	}
+	
 	protected override void Initialize ()
 	{
 		mViewDictionary = new ViewDictionary(List, 0);
